Serializing a type that declares its own XML namespace (through XmlRoot, XmlType or XmlElement) still writes xmlns declarations and namespaced names. This breaks the promise in the file's header that written output carries no xmlns attributes, and it makes the write side inconsistent with the read side, which ignores namespaces entirely. Writing also has no way to choose the root element name, although reading does.

Serialize should write plain, namespace-free names for every type. It should also accept a root name, so that output written under a root can be read back under the same root.

The read side of this class is careful about namespaces. NamespaceIgnorantXmlTextReader reports an empty NamespaceURI for every node, so XML with namespaced elements still binds to types that declare none. Deserialize also takes an optional root name and turns it into an XmlRootAttribute, with the resulting serializer cached by GetSerializer. The write side does much less. Serialize(object, Type) builds a fresh XmlSerializer(type), writes through XmlWriter.Create with _xmlSettings, which only sets OmitXmlDeclaration, and passes _customNamespace, which maps the empty prefix to the empty namespace.

That mapping only stops the serializer from adding its default xsi and xsd declarations. It cannot stop a namespace that the type asks for itself. If a class carries an XmlRoot or XmlType with a Namespace, the serializer still writes that namespace, usually as a default xmlns on the root element or as a prefixed declaration. The header comment says the output has no xmlns attributes, and for such types that is simply not true. The file is named for being namespaceless, so the writer should strip namespaces as thoroughly as the reader ignores them.

Here is a concrete case. Take a class Order marked XmlRoot("Order", Namespace = "urn:shop") with an int Id of 5. Today Serialize gives roughly an Order element carrying xmlns="urn:shop" around an Id element holding 5. Under the new code the same object gives a bare Order element around a bare Id element holding 5, with no xmlns anywhere. The ignorant reader reads both forms the same way, but only the second is what a namespace-unaware consumer expects.

The second gap is the root name. Deserialize(Stream, Type, string root) exists, but no Serialize accepts a root. So a caller who reads a type under a root such as "Purchase" cannot produce that same shape from this class. I want a Serialize overload taking a root, plus a generic companion, mirroring the read overloads. With root "Purchase", the Order above comes out as a Purchase element around Id. Deserialize(stream, typeof(Order), "Purchase") then reads it back through the very same cached serializer. An empty or null root means the type's own root name, exactly as in Deserialize.

For stripping namespaces I need a writer that ignores what the serializer asks for. The file already has two XmlTextWriter/XmlTextReader subclasses that override a member or two, and that pattern fits well. Subclassing XmlTextWriter needs only a handful of overrides: WriteStartElement(prefix, localName, ns), WriteStartAttribute(prefix, localName, ns), WriteString, WriteEndAttribute, and the two WriteStartDocument overloads. Wrapping an arbitrary XmlWriter would mean implementing every abstract member just to forward it, which is far more code for the same effect.

I considered reusing XTWFND, since it already suppresses the declaration. But it forces indented output and takes a TextWriter. It is also public and probably used elsewhere, so changing its naming behaviour would silently change other output. A separate writer next to it, named to match NamespaceIgnorantXmlTextReader, keeps XTWFND untouched. Its empty WriteStartDocument overrides cover what OmitXmlDeclaration did before. That leaves _xmlSettings unused, so the field and its initialiser in the static constructor go away. The field is private, so nothing outside depends on it.

The element override passes string.Empty for both prefix and namespace to the base, with the local name unchanged. Since the writer never lets a default namespace be declared, the in-scope default stays empty. No xmlns="" undeclaration should be needed, so elements come out bare. Attributes get the same treatment. The one special case is namespace declarations themselves. The serializer writes those as attributes, either with prefix "xmlns" or, for the default namespace, with an empty prefix and local name "xmlns". When WriteStartAttribute sees either shape it sets a skip flag and writes nothing. WriteString then swallows the value while the flag is set, and WriteEndAttribute clears the flag without writing. Element text never runs while the flag is set, because an attribute always ends before any content is written, so ordinary text is unaffected.

Stripping attribute namespaces has consequences that I should state honestly. An xsi:nil or xsi:type attribute becomes plain nil or type, and xml:lang becomes lang. A namespace-aware reader will no longer treat those as special. The ignorant reader reports no namespace for them either, so it probably already failed to treat them as the xsi attributes before this change. When a type declares namespaces, an xsi:type value may also carry a prefix whose declaration has now been dropped. Two attributes that differ only by namespace would collapse to one local name, and XmlTextWriter probably rejects the duplicate. These are the cost of a truly namespaceless output, and the xsi and xml ones arise even for types that declare no namespace.

The new writer writes straight to the MemoryStream with Encoding.UTF8, which is also the default encoding of XmlWriterSettings. The bytes for a plain type should therefore match what XmlWriter.Create produced. XmlTextWriter's default Formatting is None, so output stays unindented as it was. The declaration never appears because both WriteStartDocument overloads do nothing. I keep passing _customNamespace, since it still stops the serializer from emitting its xsi and xsd declarations in the first place. Any declaration it does emit is caught by the skip logic anyway.

Serialize now gets its serializer from GetSerializer(type, root, xRoot) rather than constructing one per call. This is not a separate caching effort. The root override requires it: a serializer built with an XmlRootAttribute generates a new assembly each time and is not reused by the framework, as the comment on _serializers already notes. Using the same key as Deserialize means the write and read of a given type and root share one serializer. When root is empty, xRoot is null, and XmlSerializer(type, null) behaves like XmlSerializer(type), so the no-root path behaves as before.

The existing Serialize(object, Type) and Serialize<T>(T) keep their signatures and now delegate with an empty root, so existing callers compile and behave as before for types that declare no namespace and write no xsi or xml attributes. The new generic overload takes the object and a string root. It cannot be confused with the (object, Type) overload for any real argument, since a Type is not a string. The returned stream is still rewound to position 0 and still owned by the caller. The writer is not closed, because closing an XmlTextWriter closes the underlying stream. The serializer flushes the writer before returning.

The header comment needs rewording. It should describe the write side as dropping every prefix, namespace and declaration, say that the serializer cache serves both directions, and stop claiming that only xmlns attributes are omitted. The comments around the Serialize body should explain the shared serializer and what the writer strips, so a reader of that method does not have to hunt for the writer class.

A test should serialize a type with a namespaced XmlRoot and assert that the text contains no "xmlns" and no colon-prefixed element names. It should then deserialize the result and compare fields. A second test should serialize with root "Purchase", check that the document element is Purchase, and read it back with the same root. A third should confirm that a type without namespaces still produces no XML declaration and that the returned stream starts at position 0. A fourth should cover a nullable member set to null, pinning down that its nil marker is written as a plain nil attribute.

@@ -1,12 +1,15 @@
 /*
  * XML serialization that ignores namespaces. When reading, NamespaceIgnorantXmlTextReader reports
  * no namespace for any node, so XML whose elements carry a namespace still binds to types that
- * declare none. Serializers built with a root override are cached per type and root name and
- * reused across threads. When writing, output has no XML declaration and no xmlns attributes and
- * is returned in a MemoryStream moved back to the start.
+ * declare none. When writing, NamespaceIgnorantXmlTextWriter drops every prefix, namespace and
+ * namespace declaration, so types that declare a namespace still produce plain names that read
+ * back the same way. Serializers built with a root override are cached per type and root name,
+ * shared by both directions and reused across threads. Output has no XML declaration and is
+ * returned in a MemoryStream moved back to the start.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +33,76 @@
         }
     }
 
+    public class NamespaceIgnorantXmlTextWriter : XmlTextWriter
+    {
+        // Set while a namespace declaration is being swallowed, so its value is not written.
+        private bool _skippingAttribute;
+
+        public NamespaceIgnorantXmlTextWriter(Stream stream) : base(stream, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// No XML declaration is written.
+        /// </summary>
+        public override void WriteStartDocument()
+        {
+        }
+
+        public override void WriteStartDocument(bool standalone)
+        {
+        }
+
+        /// <summary>
+        /// Elements are written by local name alone, whatever prefix or namespace is asked for.
+        /// </summary>
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            base.WriteStartElement(string.Empty, localName, string.Empty);
+        }
+
+        /// <summary>
+        /// Namespace declarations are dropped; other attributes are written by local name alone.
+        /// </summary>
+        public override void WriteStartAttribute(string prefix, string localName, string ns)
+        {
+            if (IsNamespaceDeclaration(prefix, localName))
+            {
+                _skippingAttribute = true;
+                return;
+            }
+
+            base.WriteStartAttribute(string.Empty, localName, string.Empty);
+        }
+
+        public override void WriteString(string text)
+        {
+            if (_skippingAttribute)
+                return;
+
+            base.WriteString(text);
+        }
+
+        public override void WriteEndAttribute()
+        {
+            if (_skippingAttribute)
+            {
+                _skippingAttribute = false;
+                return;
+            }
+
+            base.WriteEndAttribute();
+        }
+
+        private static bool IsNamespaceDeclaration(string prefix, string localName)
+        {
+            if (prefix == "xmlns")
+                return true;
+
+            return string.IsNullOrEmpty(prefix) && localName == "xmlns";
+        }
+    }
+
     public class XTWFND : XmlTextWriter
     {
         public XTWFND(TextWriter w) : base(w)
@@ -48,7 +121,6 @@
     {
         //Cache the empty namespaces. 
         private static readonly XmlSerializerNamespaces _customNamespace;
-        private static readonly XmlWriterSettings _xmlSettings;
         /// <summary>
         /// The framework does not reuse serializers built with an XmlRootAttribute, so one is kept
         /// here per type and root name.
@@ -66,7 +138,6 @@
         static NamespacelessXmlSerializer()
         {
             _customNamespace = new XmlSerializerNamespaces();
-            _xmlSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
             // default xsi and xsd namespace declarations.
             _customNamespace.Add(string.Empty, string.Empty);
@@ -124,11 +195,30 @@
             return Serialize(objectToSerialize, typeof(T));
         }
 
+        public static Stream Serialize<T>(T objectToSerialize, string root)
+        {
+            return Serialize(objectToSerialize, typeof(T), root);
+        }
+
         public static Stream Serialize(object objectToSerialize, System.Type type)
         {
+            return Serialize(objectToSerialize, type, "");
+        }
+
+        public static Stream Serialize(object objectToSerialize, System.Type type, string root)
+        {
+            XmlRootAttribute xRoot = null;
+
+            if (!string.IsNullOrEmpty(root))
+                xRoot = new XmlRootAttribute(root);
+
+            // Shares the cached serializer that Deserialize uses for the same type and root, so a
+            // root written here reads back under the same name; an empty root uses the type's own.
+            var serializer = GetSerializer(type, root, xRoot);
             var returnStream = new MemoryStream();
-            var writer = XmlWriter.Create(returnStream, _xmlSettings);
-            var serializer = new XmlSerializer(type);
+            // Element and attribute names are written without prefix or namespace, and namespace
+            // declarations are dropped, so the output matches what the reader above accepts.
+            var writer = new NamespaceIgnorantXmlTextWriter(returnStream);
             serializer.Serialize(writer, objectToSerialize, _customNamespace);
             // The stream is rewound so callers can read it from the start; the caller owns and
             // must dispose it.
